On a directed equity ticket, a marketplace data reply is applied whatever the ticket shows when it arrives. If the user has since changed symbol or account, or switched to options, old routes reseed the ticket, and an old error blanks the new symbol. A pair whose reply failed, came back empty or was dropped during deactivation is also never requested again while it remains the last one asked for. Replies should count only for the ticket they were requested for, unsuccessful pairs should be requestable again, and returning to stock should fetch any missing data.

The market data path has two halves that do not talk to each other. `RequestMarketData` remembers the last account and symbol pair in `_marketDataRequest` and sends a request when the pair differs. `OnMarketPlaceDataReceived` takes whatever reply comes in and writes it to the ticket. Nothing in the handler asks which request the reply answers, so the order in which replies arrive decides what the ticket ends up holding.

Take account A1 with symbol X, and the user moves to symbol Y before the first reply is back. The present guard sees that Y differs from X and sends a second request, so two are in flight. If Y answers first, the ticket is seeded for Y. Then X answers, `CurrentMarketplaceData` is overwritten with X's list, and `SeedTicket` and `ApplyDefaults` run again on that list. The ticket now shows Y with marketplace data that belongs to X.

The error branch is worse in the same situation. If X was a typo and its reply is an error, the handler calls `SetError` on the symbol field and sets `DisplaySymbol` to an empty string. By then the ticket shows Y, which may be perfectly valid, and the user watches it vanish for a mistake already corrected.

The second weakness is in the cache. `_marketDataRequest` is stored before any reply arrives, and nothing in the handler ever takes it back. After an error for A1 and X the display is blank, the user types X again, and the guard compares A1 with A1 and X with X and sends nothing. A passing service failure therefore stays in force until a different pair is requested. The same happens when a successful reply is thrown away because the tool is deactivating, or when it carries no data: the pair counts as loaded although the ticket was never seeded.

The trade category adds a third case. Requests go out only for directed equity trades, but the handler does not check the category again. A reply that lands after the switch to options seeds an option ticket with equity routes. Simply dropping it is not enough, because the user may go back to stock with the same symbol and would then find the pair marked as requested and no data behind it.

So I want each reply to know its own request. The simplest way is to let the callback capture the request object and hand it to the handler together with the response. The response type may well carry the original request too, but nothing in this code reads it from there, and a captured local is certain to be the right object. The handler gains a parameter for this; it is private and is passed as a callback from `RequestMarketData`, so I expect no other code to depend on its shape.

I keep a separate field, `_pendingMarketDataRequest`, for the request still being awaited. I considered comparing the reply with `_marketDataRequest` alone, but that field answers a different question, namely which pair must not be asked for twice, and it has to survive the reply. Other parts of the view model may also reset it, which I would have to check; with a field of its own, such a reset does not make the handler throw away a reply it still needs.

A reply then passes two tests. First it must be the newest request, compared by reference; an older one is ignored and the newer one stays awaited. Then its pair must still match the ticket, which must still be an equity ticket with an account and a symbol. The second test is needed because the symbol can be cleared, or the category switched, without any new request going out. `IsForCurrentTicket` holds that comparison and serves the guard in `RequestMarketData` as well, so sending and receiving cannot drift apart. It uses the same exact string comparisons as today, so the choice of when to send is unchanged.

If the newest reply no longer fits, the handler forgets the pair and calls `RequestMarketData` again, unless the tool is deactivating. This covers a displayed symbol that is altered after the request, for instance in letter case, without anything else triggering a fetch. Without it, strict matching could leave the ticket unseeded where the present code would have seeded it. It cannot spin by itself: another request goes out only if the pair changed yet again while the last one was travelling.

With the new lines the earlier example goes as follows. A1 with X is sent, then A1 with Y, and Y becomes the awaited request. If Y answers first, it matches and seeds the ticket, and the awaited field becomes null. When X answers it is not the awaited object, so the handler returns before looking at the status, and neither its data nor its error reaches the ticket. In the other order, X is ignored first and Y is applied afterwards.

For the failed symbol, an error for A1 and X still marks the field and blanks the display exactly as now, but `ForgetMarketDataRequest` has cleared the cached pair first. Typing X again compares against null and sends a request. I clear the pair before blanking the symbol, yet the property change cannot start a request on its own, because an empty symbol fails the first condition. Forgetting works only when the cached object is the same one, so it can never wipe the record of a newer request.

The empty reply deserves a moment. Today a null list is assigned to the trade, seeding is skipped and `ShowPresetButtons` is still raised. I keep all of that and only forget the pair once the assignment is done, so any handler reacting to the assignment still finds the pair cached and does not ask again at once. I do not retry automatically on an error or an empty reply, since a service that keeps answering that way would be called without end.

The return from option to stock needs one direct call. After the symbol is restored, the setter calls `RequestMarketData` for equity and ETF symbols. Restoring `Symbol` probably leads there already through property change handling, but I do not want the recovery to hang on that, and the guard makes a second call free when the pair is loaded or still awaited. A quick flip to options and back before the reply arrives also works: the request is still the awaited one, the pair matches again, and its reply is applied. Index symbols stay null on the way back, so they get no call.

Tests should use a trade service that holds its callbacks so replies can be released in any order. They should pin down that a late X reply, good or bad, leaves a Y ticket alone; that X can be requested again after an error, after a null list and after a reply during deactivation; that a loaded pair still sends only one request; and that a reply landing on an option ticket is dropped and fetched anew on return to stock. The entries a user has typed must still survive a matching reply, because the snapshot and `UsePersistedData` stay around the seeding. Whether reactivation itself reaches `RequestMarketData` still has to be checked; this change only makes sure the cache no longer stands in its way.

@@ -4,8 +4,9 @@
  * change events. It builds the commands, then starts an asynchronous account load whose callback
  * hooks the account view and picks an account. Switching the security type between stock and
  * option clears the ticket and adjusts the symbol or contract type. For equity trades, market data
- * is requested once per account and symbol pair, and the reply reseeds the ticket while the user's
- * entries are snapshotted and restored.
+ * is requested once per account and symbol pair. Only the reply to the newest request is used, and
+ * only while the ticket still shows that pair: it reseeds the ticket while the user's entries are
+ * snapshotted and restored. A pair whose reply did not seed the ticket can be requested again.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
         /// clearing block in the setter below.
         /// </summary>
         private bool? stockToOptionToggle = null;
+        #endregion
+
+        #region Market Data Tracking
+        /// <summary>
+        /// The market data request whose reply is still awaited, or null when there is none. Unlike
+        /// _marketDataRequest, which outlives a successful reply so that the same account and symbol
+        /// pair is not requested twice, this is cleared as soon as the reply is handled.
+        /// </summary>
+        private MarketplaceDataRequest _pendingMarketDataRequest = null;
         #endregion
 
         #region Option Chains
@@ -143,7 +153,14 @@
                                 // Assigning null before restoring the saved symbol means the
                                 // restore is a change from null rather than the same value again.
                                 Symbol = null;
-                                if (isToolEquity) Symbol = currentSymbol;
+                                if (isToolEquity)
+                                {
+                                    Symbol = currentSymbol;
+                                    // A reply that arrived during the option trade was dropped, so
+                                    // its data is requested again here. Nothing is sent when the
+                                    // pair is already loaded or still awaited.
+                                    RequestMarketData();
+                                }
                             }
                         }
                     }
@@ -460,39 +477,90 @@
         {
             // Market data is fetched only for directed equity trades that have both an account and
             // a symbol.
-            if (SelectedAccount != null && !String.IsNullOrEmpty(DisplaySymbol) && CurrentTrade.IsDirectedEquity)
+            if (CanTakeMarketData)
             {
                 // A repeat for the same account and symbol is skipped. Example: account A with
                 // symbol X twice sends one request; switching to symbol Y sends another. The
-                // cached request is stored before any reply arrives.
-                if (_marketDataRequest == null || !SelectedAccount.Number.Equals(_marketDataRequest.AccountNumber) || !DisplaySymbol.Equals(_marketDataRequest.Symbol))
-                {
-                    _marketDataRequest = new MarketplaceDataRequest() { AccountNumber = SelectedAccount.Number, Symbol = DisplaySymbol };
-
-                    var request = new Request<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>>(_marketDataRequest, OnMarketPlaceDataReceived);
+                // cached request is stored before any reply arrives, and forgotten again when the
+                // reply does not seed the ticket.
+                if (!IsForCurrentTicket(_marketDataRequest))
+                {
+                    var marketDataRequest = new MarketplaceDataRequest() { AccountNumber = SelectedAccount.Number, Symbol = DisplaySymbol };
+                    _marketDataRequest = marketDataRequest;
+                    _pendingMarketDataRequest = marketDataRequest;
+
+                    // The callback carries its own request, so the handler can tell a late reply
+                    // from the one the ticket is waiting for.
+                    var request = new Request<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>>(marketDataRequest, response => OnMarketPlaceDataReceived(marketDataRequest, response));
                     request.Invoke(TradeService);
                 }
             }
         }
 
-        private void OnMarketPlaceDataReceived(Response<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>> response)
+        /// <summary>
+        /// Market data applies only to directed equity trades with an account and a symbol.
+        /// </summary>
+        private bool CanTakeMarketData { get { return SelectedAccount != null && !String.IsNullOrEmpty(DisplaySymbol) && CurrentTrade.IsDirectedEquity; } }
+
+        /// <summary>
+        /// True when the request was made for the account and symbol now on the ticket and the
+        /// ticket can still take market data; a null request yields false.
+        /// </summary>
+        private bool IsForCurrentTicket(MarketplaceDataRequest marketDataRequest)
+        {
+            return CanTakeMarketData
+                && marketDataRequest != null
+                && SelectedAccount.Number.Equals(marketDataRequest.AccountNumber)
+                && DisplaySymbol.Equals(marketDataRequest.Symbol);
+        }
+
+        /// <summary>
+        /// Lets the pair be requested again. A newer cached request is left alone.
+        /// </summary>
+        private void ForgetMarketDataRequest(MarketplaceDataRequest marketDataRequest)
+        {
+            if (object.ReferenceEquals(marketDataRequest, _marketDataRequest))
+            {
+                _marketDataRequest = null;
+            }
+        }
+
+        private void OnMarketPlaceDataReceived(MarketplaceDataRequest marketDataRequest, Response<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>> response)
         {
             // The reply is handled through UISync.Post, so the trade and bound properties change
             // on the UI synchronization context.
             UISync.Post(new UISync.SimpleSendOrPostDelegate(() =>
             {
+                // A newer request has gone out since this one, so only its reply counts.
+                if (!object.ReferenceEquals(marketDataRequest, _pendingMarketDataRequest)) { return; }
+                _pendingMarketDataRequest = null;
+
+                // The ticket moved on without a newer request. The reply is dropped, error or not,
+                // and the pair now on the ticket is requested if it can take market data.
+                if (!IsForCurrentTicket(marketDataRequest))
+                {
+                    ForgetMarketDataRequest(marketDataRequest);
+                    if (!IsDeactivating) { RequestMarketData(); }
+                    return;
+                }
+
                 // An error reply marks the symbol field as unknown and blanks the displayed
-                // symbol.
+                // symbol. The pair is forgotten, so entering the symbol again sends a request.
                 if (response.Result.Status == ResponseStatusCode.Error)
                 {
+                    ForgetMarketDataRequest(marketDataRequest);
                     SetError("Symbol", UnknownSymbolError);
                     DisplaySymbol = String.Empty;
                 }
                 else
                 {
                     // A reply that arrives while the tool is deactivating is dropped without
-                    // touching the ticket.
-                    if (IsDeactivating) { return; }
+                    // touching the ticket, and its pair can be requested again later.
+                    if (IsDeactivating)
+                    {
+                        ForgetMarketDataRequest(marketDataRequest);
+                        return;
+                    }
                     String route = CurrentTrade.Route != null ? CurrentTrade.Route.Marketplace : String.Empty;
                     // The user's current entries are snapshotted first, because SeedTicket and
                     // ApplyDefaults overwrite them; UsePersistedData then puts them back. The
@@ -505,6 +573,11 @@
                         ApplyDefaults();
                         UsePersistedData(persistedData);
                     }
+                    else
+                    {
+                        // Nothing was seeded, so the same pair may be requested again.
+                        ForgetMarketDataRequest(marketDataRequest);
+                    }
                     // Raised even when the reply carries no marketplace data, so the preset
                     // buttons re-check their visibility either way.
                     RaisePropertyChanged("ShowPresetButtons");
